Remote leaderboard scores outlive the sign-in they came from. After signing out, each leaderboard still shows the old account's server best. When another account then signs in, that stale best is reported to the new account's leaderboards. A sign-out, or any new sign-in, should drop the previous account's remote scores, and listeners should be told whenever a leaderboard's shown score changes because of this.

Each NoodleLeaderboard's score is Math.Max(localScore, remoteScore). The remote half is filled in only by the callbacks started in LoadRemoteLeaderboardScores. Nothing ever resets it. CallStaticAuthListeners forwards the result to OnAuthenticationChanged. On true it also calls LoadRemoteLeaderboardScores. On false it does nothing to the leaderboards, so remoteScore and hasLoadedRemoteScore keep the values of whichever account loaded them last.

This is worse than a stale display. On every successful sign-in through NoodleSocial.Authenticate, LoadRemoteLeaderboardScores calls ReportScore with the current combined score without waiting for the new load. Take a local best of 120 and account A with a server best of 150, so score is 150. A signs out and the score stays 150. Account B signs in, and 150 is reported straight away to B's leaderboard, a score B never earned. With the fix, the sign-out drops the score to 120 and raises OnLeaderboardUpdated. B's sign-in reports 120. If B's remote load then returns 95, the score stays 120 and nothing is raised, as before.

I want one helper that sets remoteScore to 0 and hasLoadedRemoteScore to false for every leaderboard. It raises OnLeaderboardUpdated only where the combined score actually moves, using the same before-and-after comparison the remote-load callback already uses. I call it in two places.

First, in CallStaticAuthListeners when authenticated is false. It runs before OnAuthenticationChanged, so listeners reacting to the sign-out already see local-only scores.

Second, at the very start of LoadRemoteLeaderboardScores. That covers a switch of account without any false notification in between. SignOut only notifies when the implementation reports a sign-out, and the base one returns false, so this path matters. It also means the immediate ReportScore sends the local best only. That is safe, because the server already holds the account's own best.

I considered clearing only on sign-out, but the reporting gap on a direct account switch would remain. I also considered saving the remote best into localScore, but that makes the mix-up permanent.

A re-sign-in of the same account now briefly drops the score to the local best and then restores it when the load lands. That gives two OnLeaderboardUpdated events instead of none. The event's doc comment has to say the event now also fires when remote scores are cleared. The doc on LoadRemoteLeaderboardScores has to say that it reports the local best.

A failed remote load now leaves remoteScore at 0 and hasLoadedRemoteScore false. That fits the existing "-1 leaves remoteScore untouched" branch. A test should check three things. Signing out after a remote 150 over a local 120 raises one update and leaves score at 120. A following sign-in reports 120, not 150. Clearing when the remote was below the local raises nothing.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Raised for every leaderboard after the local scores load in Awake, and afterwards only
-        /// when a remote load changes a leaderboard's combined score.
+        /// when a remote load, or the clearing of remote scores on sign-out or a new sign-in,
+        /// changes a leaderboard's combined score.
         /// </summary>
         public static event System.Action<NoodleLeaderboard> OnLeaderboardUpdated;
         public static event System.Action<bool> OnAuthenticationChanged;
@@ -176,6 +177,11 @@
 
         #region HELPER METHODS
         void CallStaticAuthListeners(bool authenticated) {
+            // A sign-out drops the previous account's remote scores before listeners hear of it.
+            if (!authenticated) {
+                ClearRemoteLeaderboardScores();
+            }
+
             if (OnAuthenticationChanged != null) {
                 OnAuthenticationChanged(authenticated);
             }
@@ -225,10 +231,30 @@
         }
 
         /// <summary>
-        /// Runs after each successful authentication. For every leaderboard it starts a remote load
-        /// and then, without waiting for it, reports the current combined score.
+        /// Forgets the remote scores of the previous sign-in, so one account's server best is
+        /// neither shown nor reported for another. Raises OnLeaderboardUpdated for every
+        /// leaderboard whose combined score changes.
+        /// </summary>
+        void ClearRemoteLeaderboardScores() {
+            for (int i = 0; i < this.Leaderboards.Length; i++) {
+                long wasScore = this.Leaderboards[i].score;
+                this.Leaderboards[i].remoteScore = 0;
+                this.Leaderboards[i].hasLoadedRemoteScore = false;
+
+                if (this.Leaderboards[i].score != wasScore && OnLeaderboardUpdated != null) {
+                    OnLeaderboardUpdated(this.Leaderboards[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each successful authentication. It first clears the remote scores of any
+        /// earlier sign-in, then for every leaderboard starts a remote load and, without waiting
+        /// for it, reports the local best.
         /// </summary>
         void LoadRemoteLeaderboardScores() {
+            ClearRemoteLeaderboardScores();
+
             for (int i = 0; i < this.Leaderboards.Length; i++) {
                 // The copy gives each callback its own leaderboard index instead of the loop
                 // variable.
